The search box in the InfoCenter toolbar can only be collapsed or expanded by clicking the toolbar's own show and hide buttons. Code that hosts the toolbar cannot tell which state it is in, cannot put it in a chosen state, and hears nothing when the user changes it. A host therefore cannot remember the user's choice and bring it back later.

Let hosting code read and set that state, with the same visible result as a click, and be told whenever either route really changes it. A help-only toolbar must stay help-only whatever is requested. Clicks must not start raising the palette event.

The toolbar already has everything needed to collapse and expand its search box, but the only way in is a click. Execute recognises the ids ID_IC_ShowSearchText and ID_IC_HideSearchText, calls SetSearchTextVisibility and returns. That helper is private, and the early return means InfoToolbarButtonClicked is never raised for these two buttons. The header comment says so outright: they swap, collapse or expand, and raise nothing.

For a host this leaves two gaps. It has no supported way to ask for the collapsed state, for example to restore what the user had last time, and it has no signal telling it that the state is worth remembering. Both gaps concern the same piece of state, so I want to close them together: a readable and writable property, IsSearchTextVisible, and an event, SearchTextVisibilityChanged.

The helper's present signature is shaped by the click. It takes the button to hide, the button to show and a boolean, and Execute passes the clicked item as the first of these. A property setter has no clicked item, so it would have to look both buttons up itself and repeat the pairing that Execute already spells out. The boolean determines the pair completely: showing the box hides the button at index 0 and shows the one at index 1, and hiding it does the reverse. I therefore reduce the parameters to that boolean and let the helper pick the buttons by position. Both click cases become a one-argument call, and the pairing lives in one place.

An alternative is to let the host set IsVisible on the search box item directly. That moves the box but leaves the two buttons and the item at index 8 behind, so the toolbar could show a collapse button beside a box that is already gone. Another is to raise InfoToolbarButtonClicked for these two ids. The palette manager subscribes to that event to react to palette clicks, so a show or hide click would probably be taken for a request to open a palette. A separate event keeps the two meanings apart, and existing subscribers get exactly the clicks they get now.

The getter reads the visibility of the item at index 2 and stores no second flag. The box itself is what the helper changes and what Execute consults when it decides on TemporaryRollout, so a separate field could only drift away from it. The property therefore answers what is on screen, which is also what a host would want to save.

The event should mean that something changed, so the helper notes the old value before touching anything and raises only when the requested value differs. I considered having the setter return early when the value already matches, but prefer not to. If other code has changed the box's visibility on its own, an early return would leave the buttons out of step, whereas running the helper lines them up again. Running it with an unchanged value costs one InvalidateVisual call and a few assignments of values already held.

The order inside the helper matters too. The event goes out last, after both buttons, the box and the item at index 8 are settled. A handler that reads the property sees the new value, and a handler that sets it back starts from a consistent toolbar. That second case produces a nested notification, which is honest, since the state really does change twice.

Help-only mode needs care. ComponentManager creates toolbars with both false and true for that argument, so a host that restores a saved state could easily do it to a help-only toolbar. Without a guard, assigning true there would make the collapse button and the search box visible in a toolbar meant to show nothing but help, and assigning false would bring out the expand button. The setter therefore returns at once when mbHelpOnly is set. I make that silent and document it, because the restoring code has done nothing wrong and an exception would only force every caller to test HelpOnly first.

Take an ordinary toolbar with the box expanded, and a click on the hide button. Today SetSearchTextVisibility receives the clicked item, Items[0] and false: the clicked button disappears, the item at index 0 appears, the box is hidden, the item at index 8 is disabled, and nobody is told. With the new code the call carries only false, picks index 1 to hide and index 0 to show, reaches the same end state, and then raises SearchTextVisibilityChanged once because the old value was true.

Now take code that assigns false to IsSearchTextVisible twice on that same expanded toolbar. The first assignment gives the result just described, including the single notification. The second finds the old value already false, leaves the items as they are and raises nothing. On a toolbar built with true, assigning either value changes no item and raises nothing, and the property keeps returning false as long as the box is hidden.

Tests should pin those outcomes: the visibility of items 0, 1 and 2 and the enabled state of item 8 after each assignment, one notification per real change whether it comes from Execute or from the setter, none for a repeated value, and no effect in help-only mode. One more should confirm that the show and hide ids still do not raise InfoToolbarButtonClicked, since that is the behaviour most easily broken here.

The rest is wording. The header comment's claim that the two buttons raise nothing stops being true, and so do the helper's remarks about a clicked button, so those comments have to follow the code. What I would still check by hand is collapsing from code while the caret is in the box. The helper does nothing about keyboard focus, as is already the case for a click, and the framework probably moves focus on by itself.

@@ -5,7 +5,8 @@
  * InfoToolbarButtonClicked. Enter in the search box, suggested searches and
  * OnInfoToolbarButtonClicked reach the same event through OnToolbarButtonClicked. The show and
  * hide buttons instead swap which one is visible, collapse or expand the search box, and raise
- * nothing. Many members reach items by their position in Source.Items, so the insertion order in
+ * only SearchTextVisibilityChanged; setting IsSearchTextVisible does the same from code. Many
+ * members reach items by their position in Source.Items, so the insertion order in
  * InitializeToolbar must not change. When the toolbar is hosted through CreateHwndSource, a
  * message hook answers dialog-code queries and turns window moves into LocationChanged, and the
  * hosted width is bounded by measuring the toolbar with and without the search box.
@@ -440,14 +441,22 @@
         }
 
         /// <summary>
-        /// Helper method to show or hide search text, depending on prior state
-        /// </summary>
-        private void SetSearchTextVisibility(RibbonItem buttonToHide, RibbonItem buttonToShow, bool isVisible)
-        {
+        /// Helper method to show or hide the search text box, shared by the show and hide buttons
+        /// and the IsSearchTextVisible property
+        /// </summary>
+        private void SetSearchTextVisibility(bool isVisible)
+        {
+            // Remembered so that the event at the end is raised only for a real change.
+            bool wasVisible = IsSearchTextVisible;
+
+            // Index 0 is the show button and index 1 the hide button. The one that leads to the
+            // requested state gives way to its partner.
+            RibbonItem buttonToHide = this.Source.Items[isVisible ? 0 : 1];
+            RibbonItem buttonToShow = this.Source.Items[isVisible ? 1 : 0];
+
             // Toggle visibility of the two actions first
             buttonToHide.IsVisible = false;
-            // buttonToHide is the button that was clicked and buttonToShow is its partner, so
-            // exactly one of items 0 and 1 stays visible after each toggle.
+            // Exactly one of items 0 and 1 stays visible after each call.
             buttonToShow.IsVisible = true;
 
             // Now either hide or show the search box
@@ -466,8 +475,14 @@
 
             RibbonItem helpButton = this.Source.Items[8];
             // Index 8 holds the toggle created last in InitializeToolbar, not the help button at
-            // index 7, so after a show click it is enabled and after a hide click it is disabled.
+            // index 7, so showing the box enables it and hiding the box disables it.
             helpButton.IsEnabled = isVisible;
+
+            // Raised last, so that handlers see all of the items in their new state.
+            if (wasVisible != isVisible)
+            {
+                OnSearchTextVisibilityChanged(new EventArgs());
+            }
         }
         #endregion Constructors
 
@@ -500,6 +515,21 @@
             // Prompts WPF to re-query command states after a focus change, although CanExecute
             // here always returns true.
             CommandManager.InvalidateRequerySuggested();
+        }
+
+        /// <summary>
+        /// Raised after the search text box has been collapsed or expanded, either by the show and
+        /// hide buttons or through <see cref="IsSearchTextVisible"/>.
+        /// </summary>
+        [InternalUseOnly]
+        public event EventHandler<EventArgs> SearchTextVisibilityChanged;
+
+        private void OnSearchTextVisibilityChanged(EventArgs e)
+        {
+            if (SearchTextVisibilityChanged != null)
+            {
+                SearchTextVisibilityChanged(this, e);
+            }
         }
 
         [InternalUseOnly]
@@ -708,6 +738,32 @@
             }
         }
 
+        /// <summary>
+        /// Gets or sets whether the search text box is expanded. Setting it has the same effect as
+        /// clicking the show or hide button. It is ignored in help-only mode, where the search
+        /// items always stay hidden.
+        /// </summary>
+        [InternalUseOnly]
+        public bool IsSearchTextVisible
+        {
+            get
+            {
+                // Index 2 is the search text box.
+                return this.Source.Items[2].IsVisible;
+            }
+
+            set
+            {
+                // Going on here would bring hidden buttons back into a help-only toolbar.
+                if (mbHelpOnly)
+                {
+                    return;
+                }
+
+                SetSearchTextVisibility(value);
+            }
+        }
+
         public bool HelpOnly
         {
             get
@@ -771,15 +827,15 @@
 
                 // Only the search text box show/hide buttons are handled here
                 case "ID_IC_ShowSearchText":
-                    // The show button hides itself, shows the hide button at index 1 and expands
-                    // the box, then returns without raising a click.
-                    SetSearchTextVisibility(item, this.Source.Items[1], true);
+                    // The show button gives way to the hide button at index 1 and the box expands;
+                    // SearchTextVisibilityChanged is raised, but no click.
+                    SetSearchTextVisibility(true);
                     return;
 
                 case "ID_IC_HideSearchText":
                     // The reverse of the show case: the hide button gives way to the show button
                     // at index 0 and the box collapses.
-                    SetSearchTextVisibility(item, this.Source.Items[0], false);
+                    SetSearchTextVisibility(false);
                     return;
             }
 
